In the mail reading view, the steps that follow sending a request are written out twice, once for marking a mail as read and once for taking its attachments. The two copies must agree on when the waiting indicator appears and when a hint is given, yet nothing keeps them together. Have that rule stated once, with no change in what the player sees.

Both places that send a mail request treat the returned code the same way. SetMail calls ReadMail for an unread mail, and OnClickTakeAttachments calls TakeMailAttachments for the mail in _mail. Each then compares the code with ErrorCode.Success, calls Waiting.Show() when they match, and passes the code to HintUtility.ShowHintAtErrorCode in every case. Only the request differs; the five statement lines after it are identical apart from indentation.

The duplication matters because those lines carry a rule, not just a convenience. The indicator may go up only when the send succeeded, since after a failed send there is probably no result to take it down again. If someone adjusts one copy, say by showing the indicator before checking the code, the other request keeps the old behaviour and the view treats its two requests differently. I want the rule in one private method, ShowSendResult, with a comment that says why the indicator depends on success.

The method takes the code rather than a delegate that performs the send. A delegate would also cover the call itself, but it would add a lambda at each site and hide which request goes out, all to save nothing. Passing the returned value straight in keeps ReadMail and TakeMailAttachments readable where they are used. I declare the parameter as int; the codes are probably plain ints, as this view compares them with ErrorCode.Success and hands them to the hint helper without a cast, and the compiler will confirm it. I leave the handling of results that arrive later alone: that is the opposite half of the exchange, and merging it with the send would blur two different moments.

Take an unread mail whose ReadMail returns ErrorCode.Success. Today the indicator is shown and then ShowHintAtErrorCode receives the success code; with the shared method the same two calls happen in the same order. If TakeMailAttachments returns any other code, today Waiting.Show() is skipped and only the hint call runs with that code, and ShowSendResult does exactly that too. A mail whose State is not MailState.Unread still sends nothing from SetMail, because the call stays inside that condition. The request is also still evaluated before the indicator is touched, since it is the argument, so a manager that answered synchronously would meet the same sequence as before.

No caller has to change: SetMail and OnClickTakeAttachments keep their signatures, and the new method is private. A test should pin both requests against both outcomes: on success the indicator is shown once and the hint helper gets the code, and on failure the indicator stays down while the hint helper still gets the code. Checking that an already read mail triggers neither call would guard the condition around the read request.

@@ -132,12 +132,7 @@
         // Only an unread mail sends a read request, so reopening a read mail sends nothing.
         if(mail.State == MailState.Unread)
         {
-            var code = MailManager.Instance.ReadMail(mail.MailId);
-            if (code == ErrorCode.Success)
-            {
-                Waiting.Show();
-            }
-            HintUtility.ShowHintAtErrorCode(code);
+            ShowSendResult(MailManager.Instance.ReadMail(mail.MailId));
         }
     }
 
@@ -146,7 +141,16 @@
     /// </summary>
     public void OnClickTakeAttachments()
     {
-        var code = MailManager.Instance.TakeMailAttachments(_mail.MailId);
+        ShowSendResult(MailManager.Instance.TakeMailAttachments(_mail.MailId));
+    }
+
+    /// <summary>
+    /// Handles the code returned by sending a request, not the code of its later result.
+    /// The indicator is shown only for a successful send, because only then is a result
+    /// expected that will hide it. The hint call happens whatever the code.
+    /// </summary>
+    private void ShowSendResult(int code)
+    {
         if (code == ErrorCode.Success)
         {
             Waiting.Show();
